On the tunnel member page, Up, Down, Modify and Delete always look available, even when no member is selected or when the selected member is already first or last in its design group. Pressing them then achieves nothing and gives no hint why. Please make the four buttons reflect what is possible: Modify and Delete only when there is a current member in the list, Up and Down only when that member has a neighbour in the same group to move past. This should hold when the page opens and after every selection or list change, and keyboard focus should not land on another action button.

The page keeps the member it works on in `_nCurKey`, and that value changes in a few places: `SelectKey` assigns it directly, and the list's selection handler reassigns it from `GetCurKey`. None of those places tells the buttons anything. The constructor finishes with `InitCtrls`, `Data2Dlg` and then `_IsInit = false`, so a freshly opened page shows Up, Down, Modify and Delete in whatever state the form designer gave them, which is probably enabled. The button click handlers themselves probably hand `_nCurKey` straight to the adapter and return quietly when it refuses.

The cause is that no single place answers the question "what can be done with the current member right now". The information is there, though. The list holds one row per member, with the group name in sub-item 1, and a row can be resolved to its key through `GetDtnlKey`. So the need is a small method that reads the list and `_nCurKey`, sets the four buttons, and gets called wherever either of those two inputs changes.

The simplest rule would be to enable everything when `_nCurKey` is above 0. That is not good enough. When the list is rebuilt and comes back empty, the existing tail of `Update_TunnelMemberList` selects nothing and leaves `_nCurKey` as it was, so a key can outlive its member. Suppose the only member has key 7 and is deleted: `_nCurKey` is still 7, but no row resolves to it. I therefore want Modify and Delete to depend on a row being found for the key, not on the key being nonzero.

Finding that row is something the code already does twice. `SelectKey` loops over the items comparing `nKey` with `GetDtnlKey`, and the end of `Update_TunnelMemberList` has the same loop for `_nCurKey`. The buttons would need a third copy. I would rather have one `FindMemberRow` that returns the position or -1, treats key 0 as not found, and serves all three. Both loops sit behind a greater-than-zero check today, so the meaning of key 0 does not change.

For Up and Down the question is whether a neighbour exists in the same group. Movement is probably confined to a group, since the adapter calls for it carry `_Group` in their names; that still deserves a quick check against the adapter. Comparing the group text of the current row with that of the row above or below answers it without further database calls. An alternative is to fetch the group's key list and look for the key at either end, but the rows are already on screen in that order, so the user sees exactly the reason a button is off.

Take a list with three members of group A in rows 0 to 2 and one member of group B in row 3. With the current member in row 0, the present lines select the row and return, with no effect on the buttons. With the new lines, Up compares row 0 with row -1, which is out of range, so it is disabled; Down compares rows 0 and 1, both in A, and is enabled. With the current member in row 3, Up sees A against B and Down sees index 4 against a count of 4, so both are off while Modify and Delete stay on.

The tail of the rebuild has to be reshaped, because it returns from inside the loop as soon as a match is found, and a call placed after it would be skipped in the most common case. I turn it into one path: look up the row for `_nCurKey`, fall back to the old position if there is none, select whichever was found, then set the buttons. The fallback arithmetic stays the same. If position 5 was selected and three rows remain, `Math.Min(5, 2)` gives 2 both before and after.

The fallback also matters for ordering. Selecting the fallback row normally raises the selection event, and the handler then moves `_nCurKey` to that row's member. The button call comes after the selection, so it sees the updated key. If the event does not arrive, for instance because the list has no window handle yet, `_nCurKey` still names the missing member and the buttons stay off, which is the safe answer.

`SelectKey` needs its own call for a similar reason. `DesignMemberPage` creates this page and calls `SelectKey` on it, and that can probably happen before the page is shown, when selection events are not reliable. Since `SelectKey` sets `_nCurKey` itself, it should set the buttons itself as well. An unknown key still leaves the selection and `_nCurKey` untouched, so there is nothing to refresh in that case.

In the selection handler the call belongs inside the branch that runs when the key changed, but ahead of the `GetDtnl` check. Clearing the selection makes the key 0, and the record load then probably fails, yet that is precisely when the buttons must go off. Placing the call inside the success branch would miss it. The constructor gets a call too, because the list fill may stop early when no database is connected, and the page should still open with the four buttons disabled.

Focus is the less obvious consequence. If the user presses Up with the keyboard until the member reaches the top of its group, the button that holds focus becomes disabled, and Windows Forms passes focus to the next control in tab order. That could well be Down, or worse Delete, and the next press of Space would trigger it. So before disabling a button that has focus, I hand focus to the member list, which is harmless and keeps the user beside the row just moved.

Clicking from one row to another raises a deselect and then a select, so the buttons may go off and on again within one click. Focus is on the list at that moment, so nothing jumps. Each update also resolves row keys by name until it finds a match, the same kind of lookup a rebuild already does. For a design member list that is probably a handful of rows, and I do not think caching keys on the rows is justified here.

The visible difference for other code is narrow. `SelectKey` keeps its signature and its result, and the page can still be created and found by name as before. What does change is that a programmatic click on one of the four buttons has no effect while the button is disabled. Any test that drives Modify or Delete that way must select a member first, which it needs to do anyway for the click to mean something.

Tests should pin the enabled states rather than the helpers. With two groups, I would check the first, middle and last member of a group, a group with a single member, a fresh page without a selection, and a cleared selection. After deleting the only member, all four buttons should be off. After moving a member to the top of its group, Up should be off, Down on, and the moved row still selected. A check that `SelectKey` alone brings the right state closes the remaining path.

@@ -5,7 +5,8 @@
  * record into the controls. Saving works the other way: Add and Modify call Dlg2Data to copy the
  * controls back into _DtnlD before passing it to the adapter. Rows carry no key of their own, so
  * each row's key is looked up from its group name and member name. _IsInit keeps the event
- * handlers idle while the constructor sets up the controls.
+ * handlers idle while the constructor sets up the controls. UpdateMemberButtons enables Up, Down,
+ * Modify and Delete only while they can act on the member in _nCurKey.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             ApplyLanguage();
             InitCtrls();
             Data2Dlg();
+            // The list fill stops early without a database, so the buttons get their first state
+            // here.
+            UpdateMemberButtons();
             _IsInit = false;
         }
 
@@ -295,20 +299,15 @@
             {
                 return;
             }
-            int i, n = lstTunnelMember.Items.Count;
-            if (nKey > 0)
-            {
-                for (i = 0; i < n; i++)
-                {
-                    ListViewItem lvItem = lstTunnelMember.Items[i];
-                    if (nKey == this.GetDtnlKey(ref lvItem))
-                    {
-                        this.lstTunnelMember.SelectedIndices.Clear();
-                        this.lstTunnelMember.SelectedIndices.Add(i);
-                        _nCurKey = nKey;
-                        break;
-                    }
-                }
+            int iRow = FindMemberRow(nKey);
+            if (iRow >= 0)
+            {
+                this.lstTunnelMember.SelectedIndices.Clear();
+                this.lstTunnelMember.SelectedIndices.Add(iRow);
+                _nCurKey = nKey;
+                // Called directly because the selection event may not arrive before the page is
+                // shown.
+                UpdateMemberButtons();
             }
         }
 
@@ -346,6 +345,27 @@
             }
             uint DgrpK = _DB.dgnAdapter.GetDgrpKey(lvItem.SubItems[1].Text);
             return _DB.dgnAdapter.GetDtnlKey(lvItem.SubItems[2].Text, DgrpK);
+        }
+
+        /// <summary>
+        /// Gives the list position of the row that resolves to nKey, or -1 when nKey is 0 or no row
+        /// matches.
+        /// </summary>
+        int FindMemberRow(uint nKey)
+        {
+            if (nKey == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstTunnelMember.Items.Count; i++)
+            {
+                ListViewItem lvItem = lstTunnelMember.Items[i];
+                if (nKey == this.GetDtnlKey(ref lvItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         uint GetCurDesignGroupKey()
@@ -472,27 +492,20 @@
                 }
             }
             nSize = lstTunnelMember.Items.Count;
-            if (_nCurKey > 0)
-            {
-                for (i = 0; i < nSize; i++)
-                {
-                    ListViewItem lvItem = lstTunnelMember.Items[i];
-                    if (_nCurKey == this.GetDtnlKey(ref lvItem))
-                    {
-                        this.lstTunnelMember.SelectedIndices.Clear();
-                        this.lstTunnelMember.SelectedIndices.Add(i);
-                        return;
-                    }
-                }
-            }
+            i = FindMemberRow(_nCurKey);
             // Example: row 5 was selected and _nCurKey matches nothing, but only 3 rows remain, so
             // row 2 is selected instead.
-            if (iSel >= 0 && nSize > 0)
-            {
-                iSel = Math.Min(iSel, nSize - 1);
+            if (i < 0 && iSel >= 0 && nSize > 0)
+            {
+                i = Math.Min(iSel, nSize - 1);
+            }
+            if (i >= 0)
+            {
                 this.lstTunnelMember.SelectedIndices.Clear();
-                this.lstTunnelMember.SelectedIndices.Add(iSel);
-            }
+                this.lstTunnelMember.SelectedIndices.Add(i);
+            }
+            // Runs after the selection, because selecting a fallback row can change _nCurKey.
+            UpdateMemberButtons();
         }
 
         void Update_CmbDesignGroup(uint nOrgDgrpKey)
@@ -561,6 +574,47 @@
             List<uint> selectKeyList = new List<uint>();
             btnSelectObject.SetSelectedKeyList(selectKeyList);
         }
+
+        /// <summary>
+        /// Enables Modify and Delete only while _nCurKey has a row in the list, and Up and Down only
+        /// while that row has a neighbour of the same group on that side. A key whose member is
+        /// gone finds no row, so all four are disabled.
+        /// </summary>
+        void UpdateMemberButtons()
+        {
+            int iRow = FindMemberRow(_nCurKey);
+            bool bHasRow = (iRow >= 0);
+            SetMemberButtonEnabled(btnUp, bHasRow && IsSameGroupRow(iRow, iRow - 1));
+            SetMemberButtonEnabled(btnDown, bHasRow && IsSameGroupRow(iRow, iRow + 1));
+            SetMemberButtonEnabled(btnModify, bHasRow);
+            SetMemberButtonEnabled(btnDelete, bHasRow);
+        }
+
+        /// <summary>
+        /// Compares the group names of two rows. The neighbour index may lie outside the list, in
+        /// which case the result is false.
+        /// </summary>
+        bool IsSameGroupRow(int iRow, int iNeighbour)
+        {
+            if (iNeighbour < 0 || iNeighbour >= lstTunnelMember.Items.Count)
+            {
+                return false;
+            }
+            return lstTunnelMember.Items[iRow].SubItems[1].Text == lstTunnelMember.Items[iNeighbour].SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Disabling the focused button would pass the focus to the next control, which may be
+        /// another action button. The focus goes to the member list instead.
+        /// </summary>
+        void SetMemberButtonEnabled(Control btn, bool bEnable)
+        {
+            if (bEnable == false && btn.Focused)
+            {
+                lstTunnelMember.Focus();
+            }
+            btn.Enabled = bEnable;
+        }
         #endregion
 
         #region event
@@ -688,6 +742,9 @@
             _nCurKey = GetCurKey();
             if (_nCurKey != nK)
             {
+                // Done before the load, since a cleared selection has no record to load but must
+                // still disable the buttons.
+                UpdateMemberButtons();
                 if (_DB.dgnAdapter.GetDtnl(_nCurKey, _DtnlD))
                 {
                     this.Data2Dlg();
